Adding two unit states always builds a whole new state, with its own arrays, team tables and condition bits. A running total therefore costs one throwaway object per step, and anyone holding the old total is left with a stale one. Make it possible to write a sum into a state that already exists, including the left operand itself, and refuse the right operand as target with a clear error. The fixed and percentage movement speed values are also lost in every sum today; they should add up like the rest. Plain addition must otherwise give what it gives now.

The addition operator on UnitState begins by creating a fresh result and then fills it from both operands. That suits a one-off sum, but it is the only way offered to combine two states. Whoever wants to fold several states into one total gets a new object for every step, and each of those brings its own team dictionaries, anti-skill list and bit array, most of them garbage right after the next addition.

There is a second cost besides allocation. Since the total is a new object each time, any reference to the previous total goes stale. Unit reads its bonuses through state3, and GameBuff writes straight into the arrays and lists it gets from bonusState, so live references to a state and its collections are a normal way of working here. A sum that lands in an existing instance fits that habit better than one that swaps the instance.

Looking at the body with that in mind, most of it is already fit for an existing target. Lines such as the one for movementSpeed read both operands and then assign, so they give the right value even when the target is the left operand. The trouble is limited to the places that assume an empty or brand new result: the team tables, the anti-skill list and the condition bits.

The team tables are the clearest failure. The present code copies lhs with Add, relying on the result starting empty. If the target were lhs itself, holding {1: 0.1}, the very first Add would meet key 1 already present and throw. If the target were some third state with old content, it would either throw in the same way or keep entries for teams that neither operand mentions. So the left copy has to clear first when the target is separate, and be skipped when the target is the left operand.

The movement fields are a gap I find on the same path. The sum assigns movementDistance and movementSpeed and goes on to the knockback values, and nothing carries movementSpeedFixed or movementSpeedPercent over. With a new result they simply stay at their defaults: a left state with movementSpeedPercent of 10 and a right one with 5 gives 0. The operator's own summary claims that every field in the result is computed or copied, so I take this as an oversight and not a rule.

With an existing target that oversight gets worse, because the unassigned fields would no longer be zero but whatever the target held before. Summing into the left operand would keep 10, while the operator would say 0, and a third state could show a number belonging to neither side. Adding both fields settles all of these cases: the example gives 15 whichever way it is asked for. This does change what plain addition returns for states that use these two values, and anything that compensates for the loss today still has to be checked.

For the shape, I move the existing body into a static method, SumInto, that takes lhs, rhs and the result, and let the operator create a new state and hand it over. The alternative is a separate accumulate method with its own list of fields beside the operator. That would mean two long lists to keep in step, and the missing movement fields show how easily even one list slips. With a single body, a field that is added once is added for both forms.

I allow the target to be the left operand but not the right one. Supporting the right operand would need either a temporary copy of the tables or extra ordering logic, because the code walks rhs while it writes into the result, and changing a dictionary during its own enumeration is not safe. A caller who has the total on the right can swap the two arguments, since the numbers do not depend on the order; only the order of the anti-skill entries does. The check stands at the top, before anything is written, so a refused call leaves the target untouched. It also covers the case where all three arguments are the same state.

Both team tables follow exactly the same rule, and today that rule is written out twice, once for attack and once for defence. As it now gains a branch for the shared target, I put it into one private helper, SumTeamBonus, and call it for each table. With lhs {1: 0.1} and rhs {1: 0.2, 2: 0.5} the operator gives about 0.3 for team 1 and 0.5 for team 2 as it does now. SumInto with lhs as target leaves those same values in lhs's own dictionary, where the present copying would throw.

The anti-skill list needs less. Its first loop only adds entries the result does not yet contain, so when the result is lhs it finds every entry and adds nothing, and the list does not grow while it is walked. All it lacks is a Clear for a separate target. One small difference remains: a left list such as [3, 3, 7] keeps its repeated 3 when it is also the target, whereas a separate result gets [3, 7]. GameBuff checks Contains on the anti-skill list for its AntiSkill type, so repeats are probably rare, and they make no difference to whether a skill is found. I say so in the comment.

The condition bits are replaced with a copied BitArray today. For an existing target I would like its array object to survive, like the other collections, so a separate target is set to all false, takes the length of lhs and is then combined with the bits of lhs. After that the existing Or with rhs does the rest. Taking over the length preserves the current behaviour, where the result has the size of lhs's array and only the two operands have to match. When the target is lhs, its bits are already there and the single Or suffices.

Existing users of the operator need no change. It has the same signature, still returns a new state and still leaves both operands alone, since the target it passes is never one of them. The order of the anti-skill union stays left before right, and the knockback values still go through their properties, so the user-meter fields follow the summed game meters for an existing target too.

One condition is worth stating on the new method: the hpDamageFixed entries are summed by the target's own count, so the target's list must not be longer than those of the operands. For a state made by the operator nothing changes here. I mention it in the summary and add no handling, because a longer list would be a mistake in whoever built the state. The header comment also gets a sentence, since it describes addition as producing a new state only.

A test should pin down that the operator and SumInto agree, with a separate target full of old values and with the left operand as target. Team tables should share one key and differ in another, and the separate target should hold a team that neither operand has, to prove it is gone afterwards. The movement values should include the 10 and 5 case, and the conditions should have one bit set only in the old target. Finally, passing the right operand as target should throw an ArgumentException and leave that state as it was.

@@ -3,7 +3,8 @@
  * per-element, per-job and per-team tables, an anti-skill list and a bit set of conditions. Reset
  * zeroes an instance in place and keeps its collections. Operator + builds a new state from two:
  * it sums the numbers, merges the team dictionaries by key, unions the anti-skill lists and ORs
- * the condition bits. The knockback properties keep the game-meter and user-meter fields in step,
+ * the condition bits. SumInto writes the same sum into an existing state, which may be the left
+ * operand. The knockback properties keep the game-meter and user-meter fields in step,
  * and the element and job arrays are indexed by enum value minus one.
  */
 using System.Collections;
@@ -406,11 +407,28 @@
     }
 
     /// <summary>
-    /// Both operands stay unchanged; every field in the result is newly computed or copied.
+    /// Both operands stay unchanged; the result is a new state filled by SumInto.
     /// </summary>
     static public UnitState operator +(UnitState lhs, UnitState rhs)
     {
         UnitState result = new UnitState();
+        SumInto(lhs, rhs, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Writes lhs + rhs into result, overwriting every field but keeping its collections, so
+    /// references handed out by the getters stay valid. result may be lhs, which adds rhs on top
+    /// of it, but not rhs. The hpDamageFixed list of result must not be longer than those of the
+    /// operands.
+    /// </summary>
+    static public void SumInto(UnitState lhs, UnitState rhs, UnitState result)
+    {
+        // The collections of rhs are read while those of result are being written.
+        if (result == rhs)
+        {
+            throw new System.ArgumentException("The result of a sum must not be its right operand.", "result");
+        }
 
         result.attack = lhs.attack + rhs.attack;
         result.attackBonusPercent = lhs.attackBonusPercent + rhs.attackBonusPercent;
@@ -432,6 +450,8 @@
 
         result.movementDistance = lhs.movementDistance + rhs.movementDistance;
         result.movementSpeed = lhs.movementSpeed + rhs.movementSpeed;
+        result.movementSpeedFixed = lhs.movementSpeedFixed + rhs.movementSpeedFixed;
+        result.movementSpeedPercent = lhs.movementSpeedPercent + rhs.movementSpeedPercent;
         // Goes through the properties, so the result's user-meter values are converted from the
         // summed game meters.
         result.KnockbackDistance = lhs.KnockbackDistance + rhs.KnockbackDistance;
@@ -449,43 +469,8 @@
             result.jobDefenseBonus[i] = lhs.jobDefenseBonus[i] + rhs.jobDefenseBonus[i];
         }
 
-        // The result starts empty and lhs keys are unique, so these Add calls cannot hit a
-        // duplicate key.
-        foreach(var a in lhs.teamAttackBonus)
-        {
-            result.teamAttackBonus.Add(a.Key, a.Value);
-        }
-
-        // Matching keys are added together. For example, lhs {1: 0.1} plus rhs {1: 0.2, 2: 0.5}
-        // gives {1: 0.3, 2: 0.5}.
-        foreach (var a in rhs.teamAttackBonus)
-        {
-            if (result.teamAttackBonus.ContainsKey(a.Key) == true)
-            {
-                result.teamAttackBonus[a.Key] += a.Value;
-            }
-            else
-            {
-                result.teamAttackBonus.Add(a.Key, a.Value);
-            }
-        }
-
-        foreach (var d in lhs.teamDefenseBonus)
-        {
-            result.teamDefenseBonus.Add(d.Key, d.Value);
-        }
-
-        foreach(var d in rhs.teamDefenseBonus)
-        {
-            if(result.teamDefenseBonus.ContainsKey(d.Key) == true)
-            {
-                result.teamDefenseBonus[d.Key] += d.Value;
-            }
-            else
-            {
-                result.teamDefenseBonus.Add(d.Key, d.Value);
-            }
-        }
+        SumTeamBonus(lhs.teamAttackBonus, rhs.teamAttackBonus, result.teamAttackBonus);
+        SumTeamBonus(lhs.teamDefenseBonus, rhs.teamDefenseBonus, result.teamDefenseBonus);
 
         result.spBonusKill = lhs.spBonusKill + rhs.spBonusKill;
         result.spBonusRound = lhs.spBonusRound + rhs.spBonusRound;
@@ -493,7 +478,13 @@
         result.spBonusThreeHit = lhs.spBonusThreeHit + rhs.spBonusThreeHit;
 
         // Builds an ordered union with lhs entries first. For example, lhs [3, 3, 7] and rhs [7,
-        // 9] give [3, 7, 9], so repeats within one list are dropped too.
+        // 9] give [3, 7, 9], so repeats within one list are dropped too. When result is lhs, its
+        // list stays as it is, repeats included, and the first loop adds nothing.
+        if (result != lhs)
+        {
+            result.AntiSkillList.Clear();
+        }
+
         for (int i = 0; i < lhs.AntiSkillList.Count; ++i)
         {
             if(result.AntiSkillList.Contains(lhs.AntiSkillList[i]) == false)
@@ -512,9 +503,15 @@
 
         // The result is reversed if either operand is.
         result.reverse = lhs.reverse || rhs.reverse;
-        // Copies lhs first, so the in-place Or changes only the result. Or needs arrays of equal
-        // length, which holds while both come from the field initializer.
-        result.bitArray = new System.Collections.BitArray(lhs.bitArray);
+        // A separate result first takes over the length and bits of lhs, so the in-place Or
+        // changes only the result. Or needs arrays of equal length, which holds while both
+        // operands come from the field initializer.
+        if (result != lhs)
+        {
+            result.bitArray.SetAll(false);
+            result.bitArray.Length = lhs.bitArray.Length;
+            result.bitArray.Or(lhs.bitArray);
+        }
         result.bitArray.Or(rhs.bitArray);
         result.barrierPercent = lhs.barrierPercent + rhs.barrierPercent;
         result.barrierShotPercent = lhs.barrierShotPercent + rhs.barrierShotPercent;
@@ -523,6 +520,37 @@
         result.movementPowerBonus = lhs.movementPowerBonus + rhs.movementPowerBonus;
         result.movementPowerPenalty = lhs.movementPowerPenalty + rhs.movementPowerPenalty;
         result.damageLinePower = lhs.damageLinePower + rhs.damageLinePower;
-        return result;
+    }
+
+    /// <summary>
+    /// Fills result with the per-team sums of lhs and rhs. result may be the same dictionary as
+    /// lhs, but not the same as rhs.
+    /// </summary>
+    static private void SumTeamBonus(Dictionary<int, float> lhs, Dictionary<int, float> rhs, Dictionary<int, float> result)
+    {
+        if (result != lhs)
+        {
+            // The result is empty after Clear and lhs keys are unique, so these Add calls cannot
+            // hit a duplicate key.
+            result.Clear();
+            foreach (var bonus in lhs)
+            {
+                result.Add(bonus.Key, bonus.Value);
+            }
+        }
+
+        // Matching keys are added together. For example, lhs {1: 0.1} plus rhs {1: 0.2, 2: 0.5}
+        // gives {1: 0.3, 2: 0.5}.
+        foreach (var bonus in rhs)
+        {
+            if (result.ContainsKey(bonus.Key))
+            {
+                result[bonus.Key] += bonus.Value;
+            }
+            else
+            {
+                result.Add(bonus.Key, bonus.Value);
+            }
+        }
     }
 }
